The bounds reported for the barrier bulkhead do not match what is drawn. They leave an empty strip on both sides, wider on the left than on the right, while top and bottom fit exactly. Whatever relies on the bounds therefore works with an area that is too wide and off-centre. The horizontal bounds should fit the drawn symbol as the vertical ones do, with its appearance and vertical extent unchanged.

The symbol is a bar at x = 5 with two ticks running from x = -5 to x = 5, all stroked with a 1.5 wide pen. The bar's stroke therefore reaches half a pen width past its centre line, to x = 5.75, and on the left the ink stops at the tick ends, x = -5. Perimeter nevertheless returns a rectangle starting at -7.5 with width 15. That leaves 2.5 units of nothing on the left and 1.75 on the right. It looks like a symmetric box was chosen around the anchor without accounting for the bar sitting on one side.

Vertically there is no such slack. The bar overhangs each rib edge by 10 units, and the rectangle uses the same 10 at either end. So I don't read the horizontal excess as a deliberate grab margin: a margin would probably be equal on both sides and present in both directions. The root cause is that the drawing and the bounds each carry their own literals, and nothing ties one to the other.

I could simply replace -7.5 and 15 with -5 and 10.75, but that leaves the same trap for the next adjustment of the pen or the bar position. I prefer to name the pen width, the tick's left end, the bar position and the overhang once, and have both methods work from them. Shifting the bar to the centre would also even out the gaps, but it changes how the symbol looks on a drawing, which is not wanted. I leave the separate thickness calculation in Perimeter alone, since it is not what causes the sideways error.

Take thickness 30 with item scale 1, where h is about 19.84. Today the rectangle runs from x = -7.5 to 7.5, starts at y of about -19.92 and is about 39.84 high. Afterwards it runs from x = -5 to 5.75, so its width is 10.75, with the same y and height. For rendering, h = 20 gives a bar from y = 20 to y = -20 and ticks at 19.25 and -19.25, both before and after, because the tick offset of 9.25 is exactly the overhang of 10 less half of 1.5.

The left limit assumes the pen has flat caps, which the existing tick inset already relies on to line up with the bar's tip; that is the usual WPF default. Any selection or hit area taken from these bounds becomes 4.25 units narrower, so it is worth checking that the symbol is still comfortable to pick at small scales. A test should pin the rectangle for the thickness 30 case, left edge and width included, and confirm that the fallback to the base bounds without a rib still applies.

@@ -22,6 +22,12 @@
         }
 
 
+        // Symbol geometry shared by OnRender and Perimeter, so the bounds follow the drawing.
+        private const double BarrierPenWidth = 1.5;
+        private const double BarrierTickLeft = -5;
+        private const double BarrierBarX = 5;
+        private const double BarrierOverhang = 10;
+
         public override void OnRender(DrawingContext ctx)
         {
             double h = RibThickness();
@@ -29,21 +35,23 @@
                 RenderCache.SolidColorBrush(
                     System.Windows.Media.Colors.Black,
                     1),
-                1.5);
+                BarrierPenWidth);
 
             // Bar at x = 5 running from 10 units beyond one rib edge to 10 beyond the other. For
             // example, h = 20 gives y = 20 down to y = -20.
+            double barEnd = h / 2 + BarrierOverhang;
             ctx.DrawLine(pen,
-                new System.Windows.Point(5, h / 2 + 10),
-                new System.Windows.Point(5, -h / 2 - 10));
-            // Ticks sit at ±(h/2 + 9.25) and run x = -5 to 5. The 0.75 inset is half the 1.5 pen
-            // width, so each tick's outer stroke edge lines up with the bar's tip.
+                new System.Windows.Point(BarrierBarX, barEnd),
+                new System.Windows.Point(BarrierBarX, -barEnd));
+            // Ticks run x = -5 to 5, inset from the bar's ends by half the pen width, so each
+            // tick's outer stroke edge lines up with the bar's tip.
+            double tickY = barEnd - BarrierPenWidth / 2;
             ctx.DrawLine(pen,
-                new System.Windows.Point(-5, h / 2 + 9.25),
-                new System.Windows.Point(5, h / 2 + 9.25));
+                new System.Windows.Point(BarrierTickLeft, tickY),
+                new System.Windows.Point(BarrierBarX, tickY));
             ctx.DrawLine(pen,
-                new System.Windows.Point(-5, -h / 2 - 9.25),
-                new System.Windows.Point(5, -h / 2 - 9.25));
+                new System.Windows.Point(BarrierTickLeft, -tickY),
+                new System.Windows.Point(BarrierBarX, -tickY));
         }
 
         public override System.Windows.Rect Perimeter()
@@ -52,12 +60,18 @@
                 return base.Perimeter();
 
             // Reduces to Thickness / (Scale * RibItem.Scale). For example, thickness 30 with item
-            // scale 1 gives h ≈ 19.84, and the rectangle spans x -7.5..7.5 and y from ≈ -19.92
+            // scale 1 gives h ≈ 19.84, and the rectangle spans x -5..5.75 and y from ≈ -19.92
             // with height ≈ 39.84.
             double h =
                 RibItem.Rib.Thickness * 2 / Scale / (2 * RibItem.Scale);
 
-            return new Rect(-7.5, -h / 2 - 10, 15, h + 20);
+            // The bar's stroke reaches half a pen width to the right of its centre line.
+            double right = BarrierBarX + BarrierPenWidth / 2;
+            return new Rect(
+                BarrierTickLeft,
+                -h / 2 - BarrierOverhang,
+                right - BarrierTickLeft,
+                h + 2 * BarrierOverhang);
         }
 
         public override int Code
